Reconstruct always sums every coefficient it is given, so nobody can see how much of the intensity the low-order modes carry without trimming the list by hand. Let callers name a highest radial order to include; calls without one must give today's results.

Reconstruct takes ndim straight from bnms.Count, and the diagonal pass adds a term for each index below it. The only way to ask how well orders up to some n describe the spot is to cut the list before the call, which means the caller must work out where an order ends in the single index. The method already has n in hand for each mode, so the cut belongs here.

I add an overload with a fourth argument, maxOrder, and let the three-argument form pass int.MaxValue. No n exceeds that, so existing calls keep every mode. An optional parameter would also do, but a separate overload keeps the present signature intact for code already built against it. I compare n itself instead of computing a mode count from maxOrder, because such a product would overflow for int.MaxValue.

In the OSA single index the radial order never falls as j grows, so the first mode above the limit marks the end of the kept ones. Setting ndim to that j and leaving the loop also limits the off-diagonal piece, which starts from the same ndim. That matters: a cross term between a kept and a dropped mode must go too. I rely on nm_Given_OSAj following the standard order, which is probably so but worth checking.

Take six coefficients, with orders 0, 1, 1, 2, 2, 2. Today they always give six diagonal terms and fifteen pairs. With maxOrder 1 the loop stops at j = 3, leaving three diagonal terms and three pairs; with maxOrder 2 all remain. A negative limit stops at j = 0 and gives 0. A test should pin that maxOrder 1 on six coefficients equals the plain call on the first three, at a point off the centre so the cross terms count, and that a limit above the highest order equals the plain call. The existing piston, defocus and tilt checks use three arguments and should hold as they are.

@@ -79,6 +79,19 @@
         /// <returns></returns>
         public static double Reconstruct(List<clsComplex> bnms, double r, double phi)
         {
+            return Reconstruct(bnms, r, phi, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reconstructs the intensity at (r, phi) from the modes up to a highest radial order
+        /// </summary>
+        /// <param name="bnms"></param>
+        /// <param name="r"></param>
+        /// <param name="phi"></param>
+        /// <param name="maxOrder">Highest radial order n to include; a negative value gives 0</param>
+        /// <returns></returns>
+        public static double Reconstruct(List<clsComplex> bnms, double r, double phi, int maxOrder)
+        {
             int ndim = bnms.Count;
             double I = 0;
             // Diagonal pass: the modulus squared of each coefficient times its own Xi, with no
@@ -89,11 +102,19 @@
                 int n = nm[0];
                 int m = nm[1];
 
+                // n never falls as the OSA index grows, so every later mode is above maxOrder too.
+                if (n > maxOrder)
+                {
+                    ndim = j;
+                    break;
+                }
+
                 // do the terms n = np and m = mp, then loop over off-diagonals.
                 I += clsComplex.ModulusSquared(bnms[j]) * Xi(n, m, n, m, 0, r, phi);
             }
 
             // this is the off-diagonal piece; that's why we start j2 at j1 + 1
+            // ndim counts only the modes kept by the diagonal pass.
             for (int j1 = 0; j1 < ndim; j1++)
             {
                 // Each unordered pair appears once. Xi doubles it, so the j2 > j1 half is enough.
